Booting the host with an incomplete or damaged data/ folder is slow to fix. Boot stops at the first table that is missing or does not parse. A missing file surfaces as a bare file-not-found error. A malformed table surfaces as an error from the JSON reader that does not say which file it came from. Repairing the folder becomes a loop of one file per run.

Boot should check every table it reads and then fail once, naming each bad file and what is wrong with it, before anything enters a scene. It should also point out a missing data directory, and files whose names differ only in letter case.

Loading a single asset outside Boot, as the tests do, must behave as it does today.

Boot builds everything from JSON files under DataDir. CreateGameContextPrefab overwrites the GameContext with GameContext.json and levels.json. Through LoadAsset it also reads the chest config, three character templates, the store config and the achievement manager. RegisterLanguages then reads eight language tables and RegisterTips eight tips tables. That makes 24 tables. Every read goes through ReadData, which is a plain File.ReadAllText, and then through JsonUtility.FromJsonOverwrite.

The weakness is in how failures come out. A missing file throws at the first read and ends Boot. Every later table goes unchecked, so a folder with four problems takes four runs to repair. A file that exists but holds broken JSON fails inside FromJsonOverwrite. The exception comes from the JSON reader and carries no file name, because by then the text has been read and the name is gone. When the whole data directory is absent, which is easy to do when the host runs from another base directory, the message is about ChestMobConfig.json rather than about the folder.

What I want is a collecting mode that exists only while Boot builds its assets. I add a static list, dataProblems, which is null outside Boot. When it is non-null, every table read records what went wrong instead of throwing. The target simply keeps its defaults and building carries on. Once the GameContext prefab, the languages and the tips have all been built, Boot throws one InvalidDataException that lists every problem. If nothing went wrong, Boot goes on to subscribe to sceneLoaded, instantiate the GameContext and load scene 1, exactly as now.

To make this work I need a single place where "read this table over that object" happens. Today the pattern is written out three times: twice in CreateGameContextPrefab and once in LoadAsset. I fold it into one helper, Overwrite(name, target). When dataProblems is null it does literally what the old lines did: JsonUtility.FromJsonOverwrite(ReadData(name), target), with the same order and the same exceptions. That matters because tests call GameStart.LoadAsset directly for tutorial tables, and those must still get a filled asset or the same exception as today. ReadData itself stays as it is.

In collecting mode the helper first counts the table, then checks File.Exists. A missing file becomes "missing <name>.json", plus a hint if one applies. If the file is there, the read and the parse run inside a try, and any exception becomes "<name>.json: <message>". Catching the broad exception type is deliberate. It turns every kind of unreadable table into a report line, whatever the JSON reader throws, and this only happens inside Boot, where everything is rethrown together at the end.

I considered another approach: keep a manifest of all 24 names and check the files before building anything. That would repeat every table name in a second place, and the two lists would drift the next time a table is added. Recording problems as a side effect of the real build keeps the list of checked tables identical to the list of read tables by construction.

The hint deals with a likely trap. The names mix cases: "levels" next to "GameContext", "tips/XiBanYaTips", "language/TuErQi". A folder made on a case-insensitive system can hold "tips/fatips.json" and work there, then fail on a case-sensitive one. When a file is missing, CaseHint looks in its folder for a name equal to the wanted one under OrdinalIgnoreCase. If it finds one, it appends "(there is fatips.json; names are case-sensitive)". If the folder itself is absent, as when tips/ was never copied, it says "(there is no tips folder)" so the eight similar lines explain themselves. For top-level tables Path.GetDirectoryName yields an empty string, and combining that with DataDir is just DataDir. Boot has already checked that DataDir exists.

That directory check comes first in Boot. If DataDir does not exist, it throws a DirectoryNotFoundException naming the path. This is better than 24 identical "missing" lines that hide the real cause. It runs before SetBuildScenes, so nothing is registered in that case.

To take an example, suppose language/DeYu.json has a stray comma and tips/FaTips.json is absent. Today, CreateGameContextPrefab succeeds. RegisterLanguages then fails on DeYu with the JSON reader's own message and no file name, and FaTips is never looked at. With the new code all 24 tables are visited. Boot throws InvalidDataException with "2 of 24 tables in <DataDir> cannot be loaded:". That line is followed by "language/DeYu.json: <reader message>" and "missing tips/FaTips.json". They appear in that order, because languages are registered before tips.

A second example: on a case-sensitive system, data/ holds "StoreConfig.json" under the name "storeconfig.json". Today that is a file-not-found on StoreConfig.json. Now the report reads "missing StoreConfig.json (there is storeconfig.json; names are case-sensitive)", alongside any other problems.

The static state needs care. dataProblems and the table counter are set just before CreateGameContextPrefab. The list is cleared in a finally block, so an exception, including the InvalidDataException itself, cannot leave the class in collecting mode for a later LoadAsset call from a test. The collected list is copied into the exception message before the finally clears the field. When Boot fails on data, the GameContext prefab and the language and tips resources have already been registered with partly default values. No scene is loaded and nothing is instantiated, though. A later Boot registers them again from scratch, so I keep the registration order as it is rather than restructuring it.

The exception type a caller sees from a bad data folder changes. It is now InvalidDataException or DirectoryNotFoundException instead of a FileNotFoundException or a JSON error. Boot's summary should say so, and its comment gains a sentence about the check. LoadAsset gets a summary stating that it reads data/<name>.json and throws when the file is missing or broken. This documents the unchanged behavior that tests depend on. The only new import is System.Collections.Generic for the list. InvalidDataException and DirectoryNotFoundException are already in System.IO.

Tests should pin down several things. A complete data/ still boots and returns the GameContext. Removing two tables in different groups produces a single InvalidDataException that names both, with the right count out of 24. A malformed table is reported with its file name. A case-mismatched file gets the hint when it is missing. A missing DataDir gives the directory error. LoadAsset on a missing file outside Boot still throws FileNotFoundException, including immediately after a Boot that failed.

@@ -1,5 +1,6 @@
 // Does Unity's part at the start: the build list of scenes, the GameContext prefab with the
 // inspector values and assets of data/, and the loading scene's objects when that scene loads.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,16 +16,39 @@
 
     public static string DataDir = Path.Combine(System.AppContext.BaseDirectory, "data");
 
+    // While Boot builds its assets: the tables of data/ that are missing or do not parse, so that
+    // one run names them all, and how many tables Boot read. Null outside Boot, where a bad table
+    // throws as soon as it is read.
+    static List<string> dataProblems;
+    static int dataTables;
+
     /// <summary>
     /// Gives the engine the scenes and the GameContext prefab, puts the GameContext into the
     /// first scene (its Awake creates or loads the profiles) and loads the loading scene.
+    /// Every table of data/ that Boot reads is checked before anything goes into a scene: if the
+    /// data directory does not exist it throws DirectoryNotFoundException, and if any table is
+    /// missing or does not parse, one InvalidDataException names them all.
     /// </summary>
     public static GameContext Boot()
     {
+        if (!Directory.Exists(DataDir))
+        {
+            throw new DirectoryNotFoundException("The data directory " + DataDir + " does not exist.");
+        }
         EngineHost.SetBuildScenes(Scenes);
-        EngineHost.RegisterResource("GameContext", CreateGameContextPrefab());
-        RegisterLanguages();
-        RegisterTips();
+        dataProblems = new List<string>();
+        dataTables = 0;
+        try
+        {
+            EngineHost.RegisterResource("GameContext", CreateGameContextPrefab());
+            RegisterLanguages();
+            RegisterTips();
+            ThrowDataProblems();
+        }
+        finally
+        {
+            dataProblems = null;
+        }
         SceneManager.sceneLoaded += OnSceneLoaded;
         GameObject context = (GameObject)Object.Instantiate(Resources.Load("GameContext"));
         context.name = "GameContext";
@@ -51,8 +75,8 @@
         context.chestMgr = prefab.AddComponent<ChestMobMgr>();
         context.chestMgr.chestMobConfig = LoadAsset<ChestMobConfig>("ChestMobConfig");
 
-        JsonUtility.FromJsonOverwrite(ReadData("GameContext"), context);
-        JsonUtility.FromJsonOverwrite(ReadData("levels"), context);
+        Overwrite("GameContext", context);
+        Overwrite("levels", context);
         context.charInfoTemplateList = new[] {
             LoadAsset<CharInfoTemplate>("CharInfoTemplate_aoshu"),
             LoadAsset<CharInfoTemplate>("CharInfoTemplate_huoyan"),
@@ -175,14 +199,76 @@
         return child.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A T named name with the values of data/&lt;name&gt;.json. Outside Boot a missing or broken
+    /// table throws here; during Boot it is noted for Boot's report and the asset keeps its defaults.
+    /// </summary>
     public static T LoadAsset<T>(string name) where T : ScriptableObject
     {
         T asset = ScriptableObject.CreateInstance<T>();
         asset.name = name;
-        JsonUtility.FromJsonOverwrite(ReadData(name), asset);
+        Overwrite(name, asset);
         return asset;
     }
 
+    /// <summary>Reads the table data/&lt;name&gt;.json over the fields of target.</summary>
+    static void Overwrite(string name, object target)
+    {
+        if (dataProblems == null)
+        {
+            JsonUtility.FromJsonOverwrite(ReadData(name), target);
+            return;
+        }
+        dataTables++;
+        string file = name + ".json";
+        if (!File.Exists(Path.Combine(DataDir, file)))
+        {
+            dataProblems.Add("missing " + file + CaseHint(file));
+            return;
+        }
+        try
+        {
+            JsonUtility.FromJsonOverwrite(ReadData(name), target);
+        }
+        catch (System.Exception e)
+        {
+            dataProblems.Add(file + ": " + e.Message);
+        }
+    }
+
+    // For a missing table: its folder is missing too, or a file there differs from it only in case
+    // (found on a case-insensitive system, missed on a case-sensitive one).
+    static string CaseHint(string file)
+    {
+        string folder = Path.GetDirectoryName(file);
+        string dir = Path.Combine(DataDir, folder);
+        if (!Directory.Exists(dir))
+        {
+            return " (there is no " + folder + " folder)";
+        }
+        string wanted = Path.GetFileName(file);
+        foreach (string path in Directory.GetFiles(dir))
+        {
+            string found = Path.GetFileName(path);
+            if (string.Equals(found, wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return " (there is " + found + "; names are case-sensitive)";
+            }
+        }
+        return "";
+    }
+
+    // Ends Boot with every table that could not be loaded, one per line.
+    static void ThrowDataProblems()
+    {
+        if (dataProblems.Count == 0)
+        {
+            return;
+        }
+        throw new InvalidDataException(dataProblems.Count + " of " + dataTables + " tables in " + DataDir
+            + " cannot be loaded:\n  " + string.Join("\n  ", dataProblems));
+    }
+
     static string ReadData(string name)
     {
         return File.ReadAllText(Path.Combine(DataDir, name + ".json"));
